Saving a drum pattern or wave file is not crash-safe. A save truncates the existing file before the new bytes are written. If the app is killed or the write fails partway, the user is left with a half-written .drum or .wav file. The next import or playback then fails, and the old version is gone too. A save should either fully replace the file or leave the previous contents untouched. Leftovers from an interrupted save must never appear in file listings. They should be cleaned up or completed the next time the store is opened.

Today `Save` calls `myStore.CreateFile(file)`, writes the whole array and closes the stream. The comment says it plainly: `CreateFile` replaces an existing file of the same name. The replacement happens at the moment the stream opens, not when the write finishes. So there is always a window where the file on disk is empty or partially written, and the old contents are already lost. Nothing in the method closes the stream if `Write` throws either, so a failed write also leaks the handle until it is collected.

The effect shows up in the rest of the program. Patterns are stored as text through `SaveText`, which goes through `Save`. Mixed sounds are written as .wav files, and sample data and sounds are written at first launch. If a save of "mybeat.drum" holding 100 bytes is cut off after 40 bytes, "mybeat.drum" ends up with 40 bytes. `LoadText` returns those 40 bytes as text, and the importer probably fails on the truncated pattern. Because `ListFiles` with a ".drum" extension filter still reports the file, the broken pattern keeps showing up in the list.

The standard cure is to write somewhere else first and swap the finished file into place. The only swap primitive already in use here is `MoveFile`, called by `Rename`. It refuses to overwrite an existing destination, so a replacement needs a delete followed by a move. That leaves a small window with no target file at all. A recovery step therefore has to tell "the new contents were complete, finish the move" apart from "the new contents were still being written, throw them away". A single temporary name cannot make that distinction when the target is missing: a brand-new file being written and a complete replacement whose target was already deleted look the same.

So I use two stages. The bytes go to `file + ".partial"` inside a `using` block, so the stream is closed even when `Write` throws. If anything fails there, the partial file is deleted and the exception rethrown, which keeps today's behaviour of throwing to the caller. Once the partial file is closed, it is renamed to `file + ".pending"`. That rename is the commit point: a pending file is by definition complete. A small helper, `CompletePendingSave`, then deletes the old target if it exists and moves the pending file onto the real name.

Recovery follows from those two states. A ".partial" file is always incomplete, so it is deleted. A ".pending" file is always complete, so it is moved into place, replacing the target if that still exists. I run this in `GetUserStore`, right after the store opens. Every operation reaches the store through the lazy `myStore` property, so recovery runs before the first load, save or listing of a session. It runs again after `Dispose` nulls the store and the next access reopens it. Inside recovery I iterate `_myStore.GetFileNames()`. That returns an array, so deleting and moving while looping over it is safe. Partial files are discarded in a first pass and pending files are completed in a second pass over a fresh listing. `CompletePendingSave` goes through `myStore`, which is fine because `_myStore` is already assigned when recovery runs.

With the new lines, the same interrupted save of "mybeat.drum" leaves "mybeat.drum" with its previous full contents and "mybeat.drum.partial" with 40 bytes. On the next open, the partial file is deleted and nothing else changes. If the interruption instead comes after the rename to "mybeat.drum.pending" and after the old target was deleted, the store holds only the pending file. Recovery moves it to "mybeat.drum", so the new version survives intact.

The temporary names must not leak into the rest of the program. `ListFiles` is how the pattern list, the wave cleanup and the start-up check find files, so it now filters out names that end in either suffix before applying the caller's predicate. Extension predicates like `Path.GetExtension(s) == ".drum"` would already reject them. But one caller matches against a regex pattern whose exact shape I would still have to check, so filtering centrally is the safe choice. `EraseFiles` goes through `ListFiles`, so it never touches temporary files either. I extend its comment to say so, since recovery is what owns those files.

One more interaction matters. If `Save` throws between the two moves, for example because the final `MoveFile` fails, a pending file stays behind for the rest of the session. If the user then erases that pattern with `EraseFile`, the next open would resurrect it from the pending file. So `EraseFile` also deletes a leftover pending file for the same name. It does this before the existing `DeleteFile`, so erasing a missing file still throws exactly as it does now.

IsolatedStorageFile's MoveFile has no overwrite overload that would shrink the window. But the delete-then-move window is already covered by the pending stage, so I stay with the MoveFile call that Rename already relies on. I also considered writing next to the file and copying over it. A copy has the same truncation problem it is meant to avoid.

Callers see very little difference. `Save` and `SaveText` keep their signatures and still throw when the store refuses a write. `Load`, `LoadText`, `FileExists` and `Rename` are untouched. `ListFiles` now never returns names ending in ".partial" or ".pending"; no current caller expects such names. A real file deliberately named with one of those suffixes would be treated as a save leftover. Given that names come from `MakeValidFileName` plus a ".drum" or ".wav" extension, that does not happen in this program. The suffixes are compared ordinally, matching exactly what `Save` creates.

The outdated comment in `Save` about `CreateFile` replacing the file is no longer true of the target, so I replace it with one describing the staged write. I also add a line to the summary on `myStore` saying that opening the store finishes or discards interrupted saves.

A test should pin down a few things. Create "x.drum" with known bytes and a stray "x.drum.partial". After reopening the store via `Dispose`, "x.drum" must hold the original bytes and the partial file must be gone. Create only "y.drum.pending" and reopen: "y.drum" must exist with those bytes. A normal `Save` over an existing file must leave no temporary files behind, and `ListFiles(_ => true)` must never include either suffix. The launch test that lists ".drum" and ".wav" files should produce the same sorted list as before.

@@ -8,22 +8,78 @@
 {
     public static class FileTools
     {
+        // Save writes the new contents under these suffixes first, so the real file is only
+        // replaced once the new contents are complete.
+        const string PartialSuffix = ".partial";
+        const string PendingSuffix = ".pending";
+
         static IsolatedStorageFile _myStore;
         static void GetUserStore()
         {
             _myStore = IsolatedStorageFile.GetUserStoreForApplication();
+            RecoverInterruptedSaves();
         }
         /// <summary>
         /// The store opens lazily. Dispose nulls it so the next access reopens it.
+        /// Opening it also finishes or discards saves that were interrupted.
         /// </summary>
         static IsolatedStorageFile myStore { get { if (_myStore == null) GetUserStore(); return _myStore; } }
 
         public static void Save(string file, byte[] contents)
         {
-            // CreateFile replaces an existing file of the same name.
-            var fs = myStore.CreateFile(file);
-            fs.Write(contents, 0, contents.Length);
-            fs.Close();
+            // The contents go to a partial file first. Only once it is complete and closed is it
+            // marked pending and moved over the old file, which stays intact until then.
+            string partial = file + PartialSuffix;
+            string pending = file + PendingSuffix;
+            try
+            {
+                using (var fs = myStore.CreateFile(partial))
+                {
+                    fs.Write(contents, 0, contents.Length);
+                }
+            }
+            catch
+            {
+                if (myStore.FileExists(partial))
+                    myStore.DeleteFile(partial);
+                throw;
+            }
+            if (myStore.FileExists(pending))
+                myStore.DeleteFile(pending);
+            myStore.MoveFile(partial, pending);
+            CompletePendingSave(pending);
+        }
+
+        static void CompletePendingSave(string pending)
+        {
+            string file = pending.Substring(0, pending.Length - PendingSuffix.Length);
+            if (myStore.FileExists(file))
+                myStore.DeleteFile(file);
+            myStore.MoveFile(pending, file);
+        }
+
+        static bool IsTemporaryFile(string file)
+        {
+            return file.EndsWith(PartialSuffix, StringComparison.Ordinal) ||
+                   file.EndsWith(PendingSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Completes saves that were interrupted after their new contents were complete, and
+        /// discards those that were interrupted while the contents were still being written.
+        /// </summary>
+        static void RecoverInterruptedSaves()
+        {
+            foreach (var f in _myStore.GetFileNames())
+            {
+                if (f.EndsWith(PartialSuffix, StringComparison.Ordinal))
+                    _myStore.DeleteFile(f);
+            }
+            foreach (var f in _myStore.GetFileNames())
+            {
+                if (f.EndsWith(PendingSuffix, StringComparison.Ordinal))
+                    CompletePendingSave(f);
+            }
         }
 
         public static byte[] Load(string file)
@@ -69,7 +125,8 @@
 
         public static string[] ListFiles(Func<string, bool> predicate)
         {
-            var files = myStore.GetFileNames();
+            // Files left behind by an interrupted save are never listed.
+            var files = myStore.GetFileNames().Where(f => !IsTemporaryFile(f));
             var matchingFiles = files.Where(predicate);
            return matchingFiles.ToArray();
         }
@@ -81,13 +138,18 @@
 
         public static void EraseFile(string file)
         {
+            // A pending save left by a failed Save would otherwise bring the file back on the
+            // next open.
+            if (myStore.FileExists(file + PendingSuffix))
+                myStore.DeleteFile(file + PendingSuffix);
             myStore.DeleteFile(file);
         }
 
         public static void EraseFiles(Func<string, bool> predicate)
         {
             // The matching names are copied to an array first, so files are not deleted while the
-            // store listing is being enumerated.
+            // store listing is being enumerated. Files left by an interrupted save are never
+            // listed, so they are not erased here either.
             var files = ListFiles(predicate);
             foreach (var f in files)
             {
